In the type editor's kind column, a type node whose kind is Native or Derived gets a selector that lists only Struct, Enum, BitFlags and Transform. Its own kind is missing, so the list does not reflect the node's real state.

The selector should list the node's current kind first whenever it is not one of those four. It should follow later kind changes while the cell is alive, returning to the plain four once the node has one of them. Native and Derived must not be offered to other nodes. Choosing the kind a node already has should write nothing to it.

The choices come from one place: the OptionGenerator in the rules passed to SimplePropertyGrid.GenerateSingle ignores its argument and always returns AvailableKinds. That array holds Struct, Enum, BitFlags and Transform, and the comment above it admits that the list stays at those four even when a node reports one of the other kinds. For a Derived node the property getter reads Derived from the target, while the list next to it contains nothing that matches.

The gap matters because a selector is read as a statement about the node as well as a way to change it. If the current value is not among the choices, the user cannot tell from the open list what the node is, and depending on how the enumerated wrapper treats an unmatched value, the box may even appear blank. I do not need to settle that last point, since a list that always contains the current value avoids the question.

The simplest idea is to add Native and Derived to AvailableKinds. I reject it because every Struct or Enum node would then be offered two kinds that are deliberately held back. Another idea is to show a fixed label instead of a selector for such nodes, but today a Derived node can be switched to Struct from this cell, and a label would take that away. So the extra entry belongs only to the node that already has that kind, and AvailableKinds itself keeps its contents.

The list therefore depends on the node's kind. For one of the four, GetOfferedKinds returns the AvailableKinds array itself; for anything else it builds a new array one longer, with the node's kind at index 0 and the four after it in their present order. Take a node that reports Derived: now the generator yields Struct, Enum, BitFlags, Transform, and afterwards it yields Derived, Struct, Enum, BitFlags, Transform. A node that reports Enum gets the same four entries in the same order either way.

The next question is what happens when the kind changes while the cell exists. I could let the generator compute the list from Target.Kind on each call, but that only works if the enumerated wrapper asks again every time it opens. If it probably asks once and keeps the answer, a node that moves from Derived to Struct would go on offering Derived, which is exactly the choice other nodes must not get. I prefer not to rest on that, so each editor captures one fixed list, and a change of list means a new editor.

Replacing the editor on every kind change would be wasteful and could disturb a selector that is in use. Between two of the four kinds the choices are identical, so OnKindChanged compares the new kind with the one the list was worked out for and does nothing further when both are available or both are equal. Struct to Enum keeps the editor and raises only Value, as the handler does now. Derived to Struct, Struct to Derived, and Native to Derived all change the list, so they swap the editor and also raise ValueEditor, so that whatever binds to it can fetch the new one.

The delicate part is that the change usually originates in the editor being replaced. The user picks Struct, the editor writes through KindProperty, the node announces the new kind, and the handler runs while that write is probably still on the stack. Calling ResetRulesAndTarget at that moment could pull the target out from under code that is still finishing. I therefore put the old editor into m_RetiredEditors untouched and reset it in Dispose, where the current editor is reset already.

That list grows by one entry per swap, which I accept. A swap needs a move into, out of or between the kinds outside the four, and once such a node has become a Struct the selector no longer offers the way back, so in practice there is probably one swap per cell, perhaps a few more if undo restores the old kind.

The editor is created lazily, and I want to keep that. If nobody has asked for it when the kind changes, there is nothing to swap: recording the new kind in m_ListedKind is enough, because CreateValueEditor reads that field when it finally runs. The check on IsValueCreated covers this, and its null-conditional form also covers a late notification after Dispose has cleared the field.

The order inside the handler matters too. Value is raised first, as today, and Target.Kind is read only after that. If a listener reacts by changing the kind again, the nested call brings m_ListedKind up to date, and the outer call then finds the kinds equal and stops, so the editor is not swapped twice.

Listing the current kind opens one new path: a user can now pick Derived on a Derived node. The setter in KindProperty passes every value straight on, so Derived would be assigned to a node through this cell, something the list has never allowed so far. I make the setter skip a value equal to the one the target already has. It also means that reselecting Struct on a Struct node writes nothing, which fits the meaning of the action. I do not refuse Native and Derived outright, because something like undo may legitimately restore them through the same property.

In Dispose the two lines that test for AggregablePropertyView move into ResetEditor, so that the current editor and the retired ones get the same treatment. Dispose still goes through ValueEditor as it does now, and still drops the subscription afterwards. The type editor obtains its cells through KindViewFactory.Create, and nothing about that call or the NodeKindView constructor needs to differ.

A test should pin the list for Derived and for Struct, including order, and check that AvailableKinds still has four entries after both. It should then move a node from Derived to Struct with the editor already fetched and expect a different ValueEditor and a notification for it, and move from Struct to Enum and expect the same instance. Finally, it should set Derived on a Derived node through KindProperty and expect no assignment to reach the node, and dispose the view after a swap to see both editors reset.

@@ -3,7 +3,8 @@
  * editable kind selector for type nodes, fixed translated labels for fields, members and bit
  * flags, and the shared placeholder for anything else. s_KindMetadata holds translated labels for
  * TypeKind values, with a translated "n/a" fallback. NodeKindView edits the node's Kind through a
- * temporary property, offers only AvailableKinds as choices, and re-raises Value whenever Kind
+ * temporary property. It offers AvailableKinds as choices, preceded by the node's own kind when
+ * that is not among them, and swaps its editor when this list changes. Value is re-raised whenever Kind
  * changes.
  */
 using RALROVO.ApplicationModel;
@@ -15,6 +16,7 @@
 using RALROVO.SharkPLC.IDE.Definitions.HmiUserDatasetModel;
 using RALROVO.SharkPLC.IDE.Views.AddressViewEditor;
 using System;
+using System.Collections.Generic;
 
 using static RALROVO.SharkPLC.IDE.Definitions.View.PropertyGridRules;
 namespace RALROVO.SharkPLC.IDE.Views.HmiUserDatasetEditor.CellEditors
@@ -69,11 +71,16 @@
         internal static readonly TemporaryPropertyDefinition<TypeKind, TypeNodeView> KindProperty = new TemporaryPropertyDefinition<TypeKind, TypeNodeView>(
             "Temporary.Node.Kind",
             target => target.Kind,
-            (target, value) => target.Kind = value);
+            (target, value) =>
+            {
+                // The current kind can be picked from the list as well; that is not a change.
+                if (target.Kind != value)
+                    target.Kind = value;
+            });
 
         /// <summary>
-        /// Native and Derived are not offered, so the selector lists these four kinds even when a
-        /// node currently reports one of the others.
+        /// The kinds offered for every node. Native and Derived are left out; only a node that
+        /// currently reports one of them gets it listed, ahead of these four.
         /// </summary>
         internal static readonly TypeKind[] AvailableKinds = { TypeKind.Struct, TypeKind.Enum, TypeKind.BitFlags, TypeKind.Transform
         };
@@ -81,19 +88,59 @@
         public NodeKindView(TypeNodeView nodeView)
         {
             Target = nodeView;
+            m_ListedKind = Target.Kind;
+            m_ValueEditor = new Lazy<IViewModel>(CreateValueEditor);
+
+            // The handler fires only for Kind changes; the returned subscription is kept so
+            // Dispose can detach it.
+            m_OnKindChanged = Target.AddPropertyChangedHandler(_ => OnKindChanged(), nameof(Target.Kind));
+        }
+
+        private IViewModel CreateValueEditor()
+        {
+            // The choices are fixed per editor; a different list means a new editor.
+            var kinds = GetOfferedKinds(m_ListedKind);
+
             // The enumerated wrapper takes its choices from OptionGenerator, and the editable
             // wrapper sits outermost.
-            m_ValueEditor = new Lazy<IViewModel>(() => SimplePropertyGrid.GenerateSingle(Target, KindProperty,
+            return SimplePropertyGrid.GenerateSingle(Target, KindProperty,
                 new SimplePropertyGridRules<TypeKind>
                 {
                     View = new EditablePropertyViewWrapper<TypeKind>(new EnumeratedPropertyViewWrapper<TypeKind>(new SimplePropertyView<TypeKind>(null, null))),
-                    OptionGenerator = _ => AvailableKinds,
+                    OptionGenerator = _ => kinds,
                 },
-                new CommonWrappingRules<TypeKind>()));
+                new CommonWrappingRules<TypeKind>());
+        }
 
-            // The handler fires only for Kind changes; the returned subscription is kept so
-            // Dispose can detach it.
-            m_OnKindChanged = Target.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(Value)), nameof(Target.Kind));
+        private static bool IsAvailable(TypeKind kind) => Array.IndexOf(AvailableKinds, kind) >= 0;
+
+        private static TypeKind[] GetOfferedKinds(TypeKind kind)
+        {
+            if (IsAvailable(kind))
+                return AvailableKinds;
+
+            var kinds = new TypeKind[AvailableKinds.Length + 1];
+            kinds[0] = kind;
+            AvailableKinds.CopyTo(kinds, 1);
+            return kinds;
+        }
+
+        private void OnKindChanged()
+        {
+            RaisePropertyChanged(nameof(Value));
+
+            var kind = Target.Kind;
+            var sameChoices = kind == m_ListedKind || (IsAvailable(kind) && IsAvailable(m_ListedKind));
+            m_ListedKind = kind;
+
+            // An editor nobody has asked for yet is built from m_ListedKind later on.
+            if (sameChoices || m_ValueEditor?.IsValueCreated != true)
+                return;
+
+            // The change may come from the old editor itself, so it is left intact until Dispose.
+            m_RetiredEditors.Add(m_ValueEditor.Value);
+            m_ValueEditor = new Lazy<IViewModel>(CreateValueEditor);
+            RaisePropertyChanged(nameof(ValueEditor));
         }
 
         public TypeNodeView Target { get; }
@@ -106,16 +153,26 @@
 
         public void Dispose()
         {
-            // Only an AggregablePropertyView editor is reset; the lazy editor and the Kind
-            // subscription are then dropped in every case.
-            if (ValueEditor is AggregablePropertyView<TypeKind>  agg)
-                agg.ResetRulesAndTarget();
+            // Only AggregablePropertyView editors are reset, swapped-out ones included; the lazy
+            // editor and the Kind subscription are then dropped in every case.
+            ResetEditor(ValueEditor);
+            m_RetiredEditors.ForEach(ResetEditor);
+            m_RetiredEditors.Clear();
 
             m_ValueEditor = null;
             m_OnKindChanged?.Dispose();
             m_OnKindChanged = null;
         }
 
+        private static void ResetEditor(IViewModel editor)
+        {
+            if (editor is AggregablePropertyView<TypeKind> agg)
+                agg.ResetRulesAndTarget();
+        }
+
+        private readonly List<IViewModel> m_RetiredEditors = new List<IViewModel>();
+        // The kind the current choices were worked out for.
+        private TypeKind m_ListedKind;
         private IDisposable m_OnKindChanged;
         private Lazy<IViewModel> m_ValueEditor;
     }
